Drawing a rebate tier row in the recharge rebate window is more expensive than it should be. Every time a pooled row is filled, the code searches the row's hierarchy by path for each label, image and button, often several times for the same child, even though a row's children stay the same while it is reused. This work repeats as players scroll and whenever tier data is redrawn. Refilling a row that has been drawn before should need no hierarchy searches. Texts, icons, button states and click behaviour must stay exactly as they are.

The cost sits in the code that fills one row of the tier list. It takes a row from the list view with NewListViewItem("ItemPrefab"), then reaches every child through item.transform.Find with a string path, mostly followed by GetComponent. The list view probably asks for a row each time one scrolls into view and again on every redraw, so this is the part of the window that runs most often.

The searches are also repeated within one fill. BtnGet is looked up once to hide it, again to show it, again to clear its listeners and again to add one. The item image is looked up twice in the icon callback, once for the sprite and once for SetNativeSize. Each Find walks children and compares names, and each GetComponent is another engine call, all to arrive at objects that are the same every time for a given row.

Take a tier with an item reward whose price is 100, not claimed, on a day with a total of 150. Filling its row currently makes 17 Find calls on the row once the icon has arrived: four for the two currency blocks, five for the item block including the icon, two for progress and title, three to hide the buttons and three to set up BtnGet. A claimed tier without items makes 11. Those numbers are the same on the first fill and on the fiftieth.

What changes between fills is the tier data, not the row's structure. So I want a small private object per row that resolves the children once and holds the references, and a dictionary from the LoopListViewItem2 to that object. The first fill of a row makes 13 Find calls in one place, one per child. Any later fill of the same row makes one dictionary lookup and no Find at all. For the example tier the progress label still reads 100/100 and BtnGet is still the button that is shown; with a total of 40 it still reads 40 / 100 and BtnBuy is shown.

The obvious place to hang the references is UserObjectData on the row itself, but that slot is taken: it holds the tier, and the icon callback compares it with the captured tier to drop a late sprite. Putting a combined object there would mean reworking that check for no gain. Merely keeping local variables inside the fill would remove the duplicate searches but still repeat a dozen or so on every reuse. A dictionary on the window leaves the check alone and removes the repeated searches.

The two currency names, 金币 and 红包, never depend on the tier. They can be written once when the row's references are resolved, so later fills do not touch those labels. The amounts, the title, the progress text and the item name do depend on the tier and are still assigned on every fill, the item name only when the tier has items, with the same formatting expressions as today.

Resolving everything up front has one consequence I should check. Today the image and texts under child 3 are only searched when the tier has items, and the Button components only in the state that uses them. After the change they are all resolved on a row's first fill. Rows come from the same ItemPrefab and any row may be given any tier, so those children already have to exist, and Find also reaches children that are inactive. For BtnHasGet I hold only the GameObject, because the code never asks it for a Button and I do not want to start requiring one.

The pooling rules must survive. The three buttons are still hidden before one is shown, and the click listeners are still cleared before a new one is added, since the row object now outlives a single tier and its button may carry a claim for a previous one. The icon callback captures the row's references together with the item, and both belong to the same pooled row, so the UserObjectData comparison protects the image exactly as before.

The dictionary is an instance field, so it lives as long as the window and cannot mix rows from different windows. It gains one entry per distinct row the list view creates, not one per tier, so it should stay about as large as the pool. If the list view destroyed a row and created another, the new one would be a different key and would get its own references; that probably does not happen here.

A test should pin down the visible results on reuse: fill a row for a reached tier with an item, then reuse it for a claimed tier without items, and confirm that child 3 is hidden, only BtnHasGet is active and the currency names are still present. Going back to a reached tier should send exactly one claim, carrying that tier's FanLiId. The existing tests that click Window_FanLi/BtnClose do not depend on how rows are filled, so they should be unaffected.

@@ -6,6 +6,7 @@
  * and refreshes the bag. Closing the window opens the next window waiting in the novice popup
  * queue, if there is one.
  */
+using System.Collections.Generic;
 using BDFramework.DataListener;
 using BDFramework.ResourceMgr;
 using BDFramework.UFlux;
@@ -36,6 +37,34 @@
         /// Makes sure InitListView runs only for the first data payload.
         /// </summary>
         private bool _isLoopListViewInit = false;//是否初始化
+        // Child references of each pooled row, resolved the first time that row is filled.
+        private readonly Dictionary<LoopListViewItem2, FanLiRow> _rows = new Dictionary<LoopListViewItem2, FanLiRow>();
+
+        private class FanLiRow
+        {
+            public readonly Text Gold, RedDiamond, ItemNum, ItemName, CurrentV, Title;
+            public readonly Image ItemImage;
+            public readonly Button BtnBuy, BtnGet;
+            public readonly UnityEngine.GameObject ItemRoot, BtnHasGet;
+
+            public FanLiRow(UnityEngine.Transform root)
+            {
+                Gold = root.Find("1/Image/Text").GetComponent<Text>();
+                RedDiamond = root.Find("2/Image/Text").GetComponent<Text>();
+                ItemRoot = root.Find("3").gameObject;
+                ItemImage = root.Find("3/ItemImage").GetComponent<Image>();
+                ItemNum = root.Find("3/Image/Text").GetComponent<Text>();
+                ItemName = root.Find("3/Name").GetComponent<Text>();
+                CurrentV = root.Find("BtnBuy/CurrentV").GetComponent<Text>();
+                Title = root.Find("Title").GetComponent<Text>();
+                BtnBuy = root.Find("BtnBuy").GetComponent<Button>();
+                BtnGet = root.Find("BtnGet").GetComponent<Button>();
+                BtnHasGet = root.Find("BtnHasGet").gameObject;
+                // The currency names are the same for every tier, so they are set only here.
+                root.Find("1/Name").GetComponent<Text>().text = "金币";
+                root.Find("2/Name").GetComponent<Text>().text = "红包";
+            }
+        }
 
         public Window_FanLi(string path) : base(path)
         {
@@ -115,51 +144,54 @@
             }
             ChargeFanLiData charge = FanLiDatas[index];
             LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab");
+            if (!_rows.TryGetValue(item, out FanLiRow row))
+            {
+                row = new FanLiRow(item.transform);
+                _rows.Add(item, row);
+            }
             // Stored on the pooled row so the icon callback can tell whether the row still shows
             // this tier.
             item.UserObjectData = charge;
             // Gold and red diamond amounts are divided by 10000 before the unit suffix is added.
-            item.transform.Find("1/Image/Text").GetComponent<Text>().text =  (charge.Gold / 10000).ToString() + "万";//金币货币万
-            item.transform.Find("1/Name").GetComponent<Text>().text =  "金币";
-            item.transform.Find("2/Image/Text").GetComponent<Text>().text =  (charge.RedDiamond / 10000).ToString() + "元";//红包货币万
-            item.transform.Find("2/Name").GetComponent<Text>().text = "红包";
+            row.Gold.text =  (charge.Gold / 10000).ToString() + "万";//金币货币万
+            row.RedDiamond.text =  (charge.RedDiamond / 10000).ToString() + "元";//红包货币万
             if (charge.Items.Count > 0)
             {
-                item.transform.Find("3").gameObject.SetActive(true);
+                row.ItemRoot.SetActive(true);
                 // Only the first item of a tier is shown, even when more exist. A late icon is
                 // dropped once the pooled row shows another tier.
                 BResources.AsyncLoad<UnityEngine.GameObject>("Prefabs/Items/" + charge.Items[0].ItemId.ToString(),
                 prefab => {
                     if (prefab != null && item.UserObjectData == charge)
                     {
-                        item.transform.Find("3/ItemImage").GetComponent<Image>().sprite = prefab.GetComponent<UnityEngine.SpriteRenderer>().sprite;
-                        item.transform.Find("3/ItemImage").GetComponent<Image>().SetNativeSize();
+                        row.ItemImage.sprite = prefab.GetComponent<UnityEngine.SpriteRenderer>().sprite;
+                        row.ItemImage.SetNativeSize();
                     }
                 });
-                item.transform.Find("3/Image/Text").GetComponent<Text>().text = charge.Items[0].Num.ToString() ?? "";
-                item.transform.Find("3/Name").GetComponent<Text>().text = BagComponent.Instance.GetItemName((int)charge.Items[0].ItemId) ;
+                row.ItemNum.text = charge.Items[0].Num.ToString() ?? "";
+                row.ItemName.text = BagComponent.Instance.GetItemName((int)charge.Items[0].ItemId) ;
             }
             else
             {
-                item.transform.Find("3").gameObject.SetActive(false);
+                row.ItemRoot.SetActive(false);
             }
             // Progress is capped at the price once today's total passes it. For example, with
             // price 100, a total of 150 shows 100/100 and a total of 40 shows 40 / 100. A total of
             // exactly 100 takes the second branch.
-            item.transform.Find("BtnBuy/CurrentV").GetComponent<Text>().text = toDayCharge > charge.Price ? string.Format("{0}/{1}", charge.Price, charge.Price) : string.Format("{0} / {1}", toDayCharge, charge.Price);//较少一个角标
-            item.transform.Find("Title").GetComponent<Text>().text =  string.Format("累积充值\n<size=36><color=yellow>{0}</color></size>元", charge.Price);
+            row.CurrentV.text = toDayCharge > charge.Price ? string.Format("{0}/{1}", charge.Price, charge.Price) : string.Format("{0} / {1}", toDayCharge, charge.Price);//较少一个角标
+            row.Title.text =  string.Format("累积充值\n<size=36><color=yellow>{0}</color></size>元", charge.Price);
 
             // All three buttons are hidden first because rows are pooled and may still show a
             // previous tier's state; exactly one is then turned on.
-            item.transform.Find("BtnBuy").gameObject.SetActive(false);
-            item.transform.Find("BtnGet").gameObject.SetActive(false);
-            item.transform.Find("BtnHasGet").gameObject.SetActive(false);
+            row.BtnBuy.gameObject.SetActive(false);
+            row.BtnGet.gameObject.SetActive(false);
+            row.BtnHasGet.SetActive(false);
 
             // Already claimed today comes before the progress check, so a claimed tier never shows
             // the get button.
             if (charge.TodayIsGet)
             {
-                item.transform.Find("BtnHasGet").gameObject.SetActive(true);
+                row.BtnHasGet.SetActive(true);
             }
             else 
             {
@@ -167,12 +199,12 @@
                 if (toDayCharge >= charge.Price)
                 {
                     //达到充值数量
-                    item.transform.Find("BtnGet").gameObject.SetActive(true);
+                    row.BtnGet.gameObject.SetActive(true);
 
                     // Listeners are cleared before adding one because the pooled button may still
                     // hold a claim for another tier.
-                    item.transform.Find("BtnGet").GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-                    item.transform.Find("BtnGet").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+                    row.BtnGet.onClick.RemoveAllListeners();
+                    row.BtnGet.onClick.AddListener(
                        () => {
                            SessionComponent.Instance.Session.Send(new Actor_GetChargeFanLiReward() { FanLiId = charge.FanLiId });
                        });
@@ -180,10 +212,10 @@
                 else
                 {
                     //未达到充值数量
-                    item.transform.Find("BtnBuy").gameObject.SetActive(true);
-
-                    item.transform.Find("BtnBuy").GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-                    item.transform.Find("BtnBuy").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+                    row.BtnBuy.gameObject.SetActive(true);
+
+                    row.BtnBuy.onClick.RemoveAllListeners();
+                    row.BtnBuy.onClick.AddListener(
                         () => {
                             // A tier not yet reached sends the player to the discount store window
                             // instead of claiming.
